Working out the text shown for a recognition language is harder to follow than it should be. The "Name (code)" shape is spelled out separately in every place that produces it, building a name for an unknown code goes through a condition that is always true and a switch with only two outcomes, and the sorted list looks up a name it already has. Please simplify this so that the shape is defined once and each kind of code has an obvious outcome. Every text shown today must stay exactly the same, including those for odd codes such as "xyz", "xyz-", "-ABC" and an empty one.

The shape "something, space, something in round brackets" is written out as an interpolated string four times. GetLanguageDisplayedValue does it once for a known code and once for an unknown one, and CreateUnknownVoiceRecLanguageFormat does it once for the region part and once for the resource-based fallback. Nothing ties these together, although the comment in GetLanguageDisplayedValue says that the outer brackets are what the reverse lookup reads. The shape is therefore a small contract, and I want it to live in one place.

The second weakness is the control flow in CreateUnknownVoiceRecLanguageFormat. The code is split at '-', and everything else except the final fallback is wrapped in a test that the split gave at least one element. Split always does, and the comment beside it even says so. The condition adds a nesting level and suggests a case that cannot occur.

Inside that block sits a switch on the number of parts with only a case for one and a default. The case for one has its own emptiness test and, when that fails, breaks out of the switch, leaves the outer block and lands on the fallback at the very end. To learn what an empty code gives, I have to follow a break through two closing braces. Three outcomes deserve three plain returns.

The third point is in the loop that collects the sorted names. When a known language matches, the present line takes the key of the matched pair and indexes the dictionary with it to fetch the name. The pair carries that name as its Value already. Since the key in the pair is the known table's own key, the lookup can only lead back to the same entry, so reading Value gives the same string with one step less.

For the shape I add a private static helper, AppendInBrackets, that takes a name and the text for the brackets. It has no idea of codes or regions, because the same shape serves both: the region part goes in brackets to form a built name, and the full code goes in brackets after any name. Making it aware of which one it handles would only bring branching back. It stays private, so callers gain no new surface.

I considered folding the unknown-name builder into GetLanguageDisplayedValue and dropping the separate method. That does not work, because the sorted list stores the built name alone as its value, without the full code behind it. The two steps have to remain separate, and only the formatting they have in common should be shared.

In the builder I keep the split as the first statement after the trace call, then capitalize the first part when it has any characters. After that the order is: two or more parts return the capitalized part with the second part in brackets; a single empty part returns the fallback; anything else returns the capitalized text. Testing for the second part first matters. A code that starts with '-' also has an empty first part, and if the emptiness test came first it would wrongly receive the unknown-language text.

Take 'xyz-ABC' through GetLanguageDisplayedValue, assuming it is not in KnownLanguages. Today the split gives 'xyz' and 'ABC', the default branch yields 'Xyz (ABC)', and the last line of GetLanguageDisplayedValue turns that into 'Xyz (ABC) (xyz-ABC)'. With the new code the builder sees two parts and calls the helper with 'Xyz' and 'ABC', and the outer method calls it again with 'Xyz (ABC)' and the full code. The text is the same, and the final pair of brackets still holds the code.

The odd inputs come out as before too. '-ABC' splits into an empty part and 'ABC'; the default branch gives ' (ABC)' with a leading space today, and the helper gives the same because it does not trim. 'xyz-' gives 'Xyz ()' both ways, and 'xyz' gives 'Xyz'. An empty code splits into one empty part: at present it falls through the break to the fallback, and in the new code it meets the emptiness test directly. Both produce the unknown-language resource text followed by ' ()'. A null code still throws at the split, since that call keeps its place.

One detail I check is a known language whose name is null, which a missing resource could cause. Interpolating a null string writes nothing, so such an entry shows as a space and the bracketed code. Passing that null through the helper ends in the same interpolation with the same outcome. I deliberately add no guard there, because a different text would be a change in what users see, and this work is only about structure.

No caller has to be adapted. I know that the dictation property display calls GetLanguageDisplayedValue and that the worklist passes KnownLanguages into CreateSortedLanguageRange and uses the Key and Value of each result; the signatures and the returned strings they depend on do not move. The comments inside the rewritten part do have to follow the code: the one about an always-entered branch goes away, and the examples move next to the return they describe.

A test should pin the texts rather than the structure. For GetLanguageDisplayedValue I would check a known code against its name plus the bracketed code, and 'xyz-ABC', 'xyz', 'xyz-', '-ABC' and 'abc-def-ghi', where the last must give 'Abc (def) (abc-def-ghi)' because parts after the second are ignored. For CreateSortedLanguageRange one known and one unknown code are enough: the known one must carry exactly the name from the supplied dictionary, and the unknown one the built name without the full code behind it.

@@ -396,13 +396,13 @@
             // GetLanguageCodeFromDisplayedValue turns back into 'deu-DEU'.
             if (KnownLanguages.ContainsKey(languageCode))
             {
-                return $"{KnownLanguages[languageCode]} ({languageCode})";
+                return AppendInBrackets(KnownLanguages[languageCode], languageCode);
             }
 
             // The code is appended even though the built name already contains its second part, so
             // 'xyz-ABC' shows as 'Xyz (ABC) (xyz-ABC)'; the outer brackets are the ones the
             // reverse lookup reads.
-            return $"{CreateUnknownVoiceRecLanguageFormat(languageCode)} ({languageCode})";
+            return AppendInBrackets(CreateUnknownVoiceRecLanguageFormat(languageCode), languageCode);
         }
 
         /// <summary>
@@ -434,7 +434,7 @@
                         // ArgumentException when a key arrives twice, for example a code listed
                         // twice in the input or two input codes that both match the same known
                         // key.
-                        languages.Add(matchingKnownLanguage.Key, knownVoiceRecLanguages[matchingKnownLanguage.Key]);
+                        languages.Add(matchingKnownLanguage.Key, matchingKnownLanguage.Value);
                     } else
                     {
                         // Unknown codes keep the caller's spelling as key; for 'xyz-ABC' the value
@@ -451,6 +451,16 @@
         }
 
         /// <summary>
+        /// The one place that defines the 'Name (text)' shape, used both for a full code after a
+        /// name and for the second part of an unknown code. Nothing is trimmed or checked, so an
+        /// empty name gives ' (text)' and an empty text gives 'Name ()'.
+        /// </summary>
+        private static string AppendInBrackets(string name, string bracketedText)
+        {
+            return $"{name} ({bracketedText})";
+        }
+
+        /// <summary>
         /// Builds a readable name for a code with no known entry: the part before the first '-'
         /// with its first letter upper-cased, then the second part in brackets. Parts after the
         /// second are dropped, so 'abc-def-ghi' gives 'Abc (def)'. A null code throws at Split.
@@ -459,38 +469,30 @@
         {
             Trace.LogEnter("VoiceRecognitionPageVM", nameof (CreateUnknownVoiceRecLanguageFormat));
             var parts = languageCode.Split('-');
-            // Split always returns at least one element, so this branch is always entered; the
-            // resource-based fallback at the end is reached only for an empty code.
-            if (parts.Length > 0)
-            {
-                string languageDisplayedValue = parts[0];
-                if (!string.IsNullOrEmpty(languageDisplayedValue))
-                {
-                    // char.ToUpper uses the current culture; 'xyz' becomes 'Xyz'. The rest keeps
-                    // its case, so 'XYZ-abc' gives 'XYZ (abc)'.
-                    languageDisplayedValue = char.ToUpper(languageDisplayedValue[0]) + languageDisplayedValue.Substring(1);
-                }
-
-                switch (parts.Length)
-                {
-                        // A code without '-' returns just the capitalized text, so 'xyz' gives
-                        // 'Xyz'.
-                        case 1:
-                        if (!string.IsNullOrEmpty(languageDisplayedValue))
-                        {
-                            return languageDisplayedValue;
-                        }
-                        break;
-                        default:
-                        // With two or more parts the second is shown in brackets as is, even when
-                        // empty: 'xyz-' gives 'Xyz ()' and '-ABC' gives ' (ABC)', since an empty
-                        // first part is left empty.
-                        return $"{languageDisplayedValue} ({parts[1]})";
-                }
+            string languageDisplayedValue = parts[0];
+            if (!string.IsNullOrEmpty(languageDisplayedValue))
+            {
+                // char.ToUpper uses the current culture; 'xyz' becomes 'Xyz'. The rest keeps
+                // its case, so 'XYZ-abc' gives 'XYZ (abc)'.
+                languageDisplayedValue = char.ToUpper(languageDisplayedValue[0]) + languageDisplayedValue.Substring(1);
+            }
+
+            // With two or more parts the second is shown in brackets as is, even when empty:
+            // 'xyz-' gives 'Xyz ()' and '-ABC' gives ' (ABC)', since an empty first part is left
+            // empty.
+            if (parts.Length > 1)
+            {
+                return AppendInBrackets(languageDisplayedValue, parts[1]);
             }
 
             // Fallback for an empty code: the unknown-language resource text followed by ' ()'.
-            return $"{CommonStrings.SELiveVoiceRecLanguage_Unknown} ({languageCode})";
+            if (string.IsNullOrEmpty(languageDisplayedValue))
+            {
+                return AppendInBrackets(CommonStrings.SELiveVoiceRecLanguage_Unknown, languageCode);
+            }
+
+            // A code without '-' returns just the capitalized text, so 'xyz' gives 'Xyz'.
+            return languageDisplayedValue;
         }
     }
 
